CalculateRank answers every failure with the same null. A caller cannot tell unusable arguments, a broken candidate record, an own score that disagrees with the candidate set, and an own record that is simply absent from one another. Those situations call for different reactions: a disagreement may settle after a fresh read, while a broken record will not. Callers should be able to learn which of these prevented a rank, and get the rank itself when there is one. Existing callers of CalculateRank must keep getting exactly the number or null they get today.

CalculateRank works out a competition rank, 1 plus the number of strictly greater scores, and returns it as an int?. The strictness is deliberate: the summary says every candidate must be complete, and a missing or invalid record invalidates the whole calculation. I have no quarrel with refusing to give a rank. My quarrel is that the refusal carries no information.

Four different situations end in null. The guard at the top rejects an empty own uid, an invalid own score or a null candidate set. Inside the loop, a candidate without a uid or with an invalid score ends the calculation. So does an own record whose score differs from ownScore. Finally, if the scan finishes without meeting the own record, the closing conditional yields null as well. The method knows precisely which case it is in at each of those points and then throws that knowledge away.

That matters because the cases are not alike. A score mismatch means the two inputs disagree, which probably happens when a score moves between two reads, so reading again is a sensible response. An invalid candidate is bad data, and reading again most likely returns the same bad data. A missing own record may mean the player has no entry in that set yet. FirebaseRankingManager uses CalculateRank for both a visible rank and the player's own rank, and neither use can draw such a distinction from a null.

I want the reason to come from the calculation itself, so I add EvaluateRank, which returns a RankOutcome and hands the rank back through an out parameter. The scan moves into it, and CalculateRank becomes a thin wrapper that turns Ranked into the number and anything else into null. The alternative of a separate diagnostic method run after a null would walk the candidates a second time and repeat the same conditions, and the two copies could drift apart. It would also be wrong for a sequence that can only be enumerated once. Throwing exceptions for the failures would break callers that rightly expect null.

RankOutcome is nested in RankingScorePolicy, since it has no meaning outside this calculation and the class sits in the global namespace, where another top-level name could collide. Ranked comes last in the enum, so a default value is InvalidRequest and an uninitialised variable never looks like a success. I set rank to 0 at the very start, which is not a possible competition rank, so a caller who ignores the outcome gets a visibly wrong number instead of a plausible one.

Take ownUid "a" with ownScore 10 and the candidates a at 12 and b at 15. The present lines return null at the first record, because 12 is not 10. With the new lines EvaluateRank returns OwnScoreMismatch with rank 0, and CalculateRank still returns null. Now take a at 10, b at 10 and c at 12. Today the answer is 2, since only c is strictly greater and the tie does not count. Afterwards EvaluateRank gives Ranked with rank 2, and CalculateRank gives 2 as before.

One subtlety is a set with more than one problem. The loop stops at the first one it meets, so with ownScore 10, a at 12 followed by b at NaN reports OwnScoreMismatch, while the reverse order reports InvalidCandidate. I considered scanning on after a mismatch so that bad data always wins, but that would make CalculateRank enumerate further than it does now, for a benefit only some callers would want. I keep the early stop and state it in the summary, so nobody reads an outcome as a full audit of the set. OwnRecordMissing is the exception: it is only reached after the whole set has been accepted.

The comments need attention too. The one on the own score says no rank is returned, which stays true. The closing one says that a missing own record gives null, which would be false inside a method that returns an outcome, so that sentence goes and the explanation of ties stays. The summary of CalculateRank gains a pointer to the method that separates the failures.

Tests should pin each outcome with a minimal set, including an empty candidate sequence, which gives OwnRecordMissing and not InvalidRequest, and the two orders of the double-fault case above. For every one of those inputs they should also check that CalculateRank returns null, and that for ranked inputs both methods agree on the number. The tie example with 10, 10 and 8 belongs there as well, with the 8 ranked 3.

@@ -6,6 +6,22 @@
 /// </summary>
 public static class RankingScorePolicy
 {
+    /// <summary>
+    /// Result of a rank calculation: a rank, or the reason there is none.
+    /// </summary>
+    public enum RankOutcome
+    {
+        // The own uid or score is unusable, or there is no candidate set.
+        InvalidRequest,
+        // A candidate has no uid or no valid score.
+        InvalidCandidate,
+        // The own record carries a different score from the one passed in.
+        OwnScoreMismatch,
+        // Every candidate is valid, but none is the own record.
+        OwnRecordMissing,
+        Ranked
+    }
+
     public static bool TryReadScore(object value, out double score)
     {
         score = double.NaN;
@@ -48,28 +64,47 @@
     /// <summary>
     /// Competition rank is 1 + strictly greater scores. Every candidate must be
     /// complete; a missing or invalid record invalidates the calculation.
+    /// Every failure gives null; EvaluateRank tells them apart.
     /// </summary>
     public static int? CalculateRank(
         string ownUid,
         double ownScore,
         IEnumerable<KeyValuePair<string, double>> candidates)
     {
+        int rank;
+        return EvaluateRank(ownUid, ownScore, candidates, out rank) == RankOutcome.Ranked
+            ? (int?)rank
+            : null;
+    }
+
+    /// <summary>
+    /// Same calculation as CalculateRank, but says why there is no rank. The scan
+    /// stops at the first problem it meets, so only that one is reported.
+    /// rank is 0 unless the outcome is Ranked.
+    /// </summary>
+    public static RankOutcome EvaluateRank(
+        string ownUid,
+        double ownScore,
+        IEnumerable<KeyValuePair<string, double>> candidates,
+        out int rank)
+    {
+        rank = 0;
         if (string.IsNullOrEmpty(ownUid) || !IsValidScore(ownScore) || candidates == null)
-            return null;
+            return RankOutcome.InvalidRequest;
 
         var ownFound = false;
         var greater = 0;
         foreach (var candidate in candidates)
         {
             if (string.IsNullOrEmpty(candidate.Key) || !IsValidScore(candidate.Value))
-                return null;
+                return RankOutcome.InvalidCandidate;
 
             if (string.Equals(candidate.Key, ownUid, StringComparison.Ordinal))
             {
                 // A differing own score means the candidate set and ownScore disagree, so no rank
                 // is returned.
                 if (candidate.Value != ownScore)
-                    return null;
+                    return RankOutcome.OwnScoreMismatch;
                 ownFound = true;
             }
             else if (candidate.Value > ownScore)
@@ -78,8 +113,11 @@
             }
         }
 
-        // Ties share a rank: with scores 10, 10 and 8, both 10s rank 1 and the 8 ranks 3. No own
-        // record gives null.
-        return ownFound ? (int?)(greater + 1) : null;
+        if (!ownFound)
+            return RankOutcome.OwnRecordMissing;
+
+        // Ties share a rank: with scores 10, 10 and 8, both 10s rank 1 and the 8 ranks 3.
+        rank = greater + 1;
+        return RankOutcome.Ranked;
     }
 }
